The Kafka broker settings provider accepts a parameters dictionary but ignores it. The bootstrap server list is always read from the AnomalyDetection topic under the KafkaBootstrapServers key. A deployment that keeps its broker list under another SPC topic or key has no way to point the provider there; it would need its own provider class.

Callers should be able to name the SPC topic and key through the existing parameters, using the entries "SpcTopic" and "SpcKey". When those entries are missing or blank, today's location stays the default, and the parameterless call keeps working exactly as before.

Today `GetSettings(IDictionary<string, string> parameters)` takes a dictionary and never reads it. The parameterless overload forwards null, and the body always opens a `DataExchangeSpc`, connects, and asks `GetKafkaBrokerOptions` for the value. That helper calls `spClient.GetStringPar(AnomalySpcTopic, KafkaSpcKey)` with the two private constants. So the one input the interface gives a caller for shaping the result has no effect. The SPC location is fixed in the class even though the method signature looks configurable.

The need follows from the provider's own job. It reads one string parameter from one SPC topic and key. The natural options are therefore which topic and which key. I will let the dictionary carry two entries, "SpcTopic" and "SpcKey". Each one overrides the matching constant. When an entry is absent, or its value is null, empty or whitespace, the existing constant is used. Provided values are trimmed, so a stray space in configuration does not send the read to a topic that does not exist.

One alternative is a "BootstrapServers" entry that skips SPC entirely. I prefer not to do that. It would turn this provider into a second source of truth and bypass the connect path that the error handling is built around. Choosing where in SPC to read keeps every call going through the same client, connect, read and dispose sequence.

I resolve the topic and key before the `try` block. A small static helper, `GetParameter`, takes the dictionary, the entry name and the default. It returns the default when the dictionary is null, when `TryGetValue` fails, or when the value is blank. It uses the dictionary's own comparer, so the caller decides whether lookups are case sensitive. Resolving outside the `try` is safe because the helper cannot throw for any input the signature allows. The catch still only wraps connecting and reading, so its "Failed to connect to ACE" message stays accurate. `GetKafkaBrokerOptions` gains `topic` and `key` parameters and passes them to `GetStringPar` in place of the constants. The log text "Kafka bootstrap servers set to: {0}" stays unchanged, and the constants remain the defaults.

Two examples. With no parameters, or a null dictionary, both today and afterwards the read is `GetStringPar("AnomalyDetection", "KafkaBootstrapServers")`. With a dictionary holding "SpcTopic" set to " Staging " and nothing for the key, today's read is still `GetStringPar("AnomalyDetection", "KafkaBootstrapServers")`. Afterwards it becomes `GetStringPar("Staging", "KafkaBootstrapServers")`. A dictionary that maps "SpcKey" to an empty string falls back to "KafkaBootstrapServers" rather than reading an empty key.

This is the one behaviour a caller would notice. Code that already passes a dictionary containing "SpcTopic" or "SpcKey" will now have those values honoured, where they used to be ignored. Any other entries are still ignored. The class is registered as a single instance behind `ISettingsProvider<KafkaBrokerOptions>`, and nothing about that changes. The tests that call `GetSettings()` without arguments get the same read and the same exceptions, including the `FileNotFoundException` case, because the exception path is untouched.

Some comments go stale and need updating. The header comment says the list is read from the AnomalyDetection topic, and it should now say that this is the default and that the parameters may name another topic and key. The summary on the dictionary overload should describe both entries and their fallback. The comment above the read, which calls the value "passed through as read", stays true. I keep its note about there being no empty check, since this option does not change that.

A test should pin down three things. A null dictionary and an empty dictionary both read the default topic and key. A dictionary with only "SpcTopic" overrides only the topic, and the value is trimmed. Whitespace-only values fall back to the defaults. Because `DataExchangeSpc` is constructed inside the method, the resolution itself is easiest to test through a connected environment, or by checking the logged bootstrap value against a known topic. That harness probably still has to be set up.

@@ -1,6 +1,8 @@
 /*
  * Reads the Kafka bootstrap server list from the AnomalyDetection topic of a DataExchangeSpc
- * client and wraps it in KafkaBrokerOptions. Each GetSettings call opens, connects and disposes
+ * client and wraps it in KafkaBrokerOptions. The optional parameters may name another SPC topic
+ * ("SpcTopic") and key ("SpcKey"); missing or blank entries keep the AnomalyDetection defaults.
+ * Each GetSettings call opens, connects and disposes
  * its own client, so the value is read fresh every time. A connect or read failure is logged and
  * rethrown.
  */
@@ -20,6 +22,8 @@
         private readonly IAceLogger _logger;
         private const string AnomalySpcTopic = "AnomalyDetection";
         private const string KafkaSpcKey = "KafkaBootstrapServers";
+        private const string TopicParameter = "SpcTopic";
+        private const string KeyParameter = "SpcKey";
 
         /// <summary>
         /// KafkaBrokerSettingsProvider constructor.
@@ -38,17 +42,22 @@
         }
 
         /// <summary>
-        /// Gets Kafka options from SPC.
+        /// Gets Kafka options from SPC. The optional parameters may name the SPC topic
+        /// ("SpcTopic") and key ("SpcKey") to read; missing or blank entries fall back to
+        /// the AnomalyDetection topic and the KafkaBootstrapServers key.
         /// </summary>
         public KafkaBrokerOptions GetSettings(IDictionary<string, string> parameters)
         {
+            var topic = GetParameter(parameters, TopicParameter, AnomalySpcTopic);
+            var key = GetParameter(parameters, KeyParameter, KafkaSpcKey);
+
             try
             {
                 // The using block disposes the client on both the return and the exception path.
                 using (var spClient = new DataExchangeSpc())
                 {
                     spClient.Connect();
-                    return GetKafkaBrokerOptions(spClient);
+                    return GetKafkaBrokerOptions(spClient, topic, key);
                 }
             }
             catch (Exception ex)
@@ -59,11 +68,22 @@
             }
         }
 
-        private KafkaBrokerOptions GetKafkaBrokerOptions(DataExchangeSpc spClient)
+        private static string GetParameter(IDictionary<string, string> parameters, string name, string defaultValue)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
+        private KafkaBrokerOptions GetKafkaBrokerOptions(DataExchangeSpc spClient, string topic, string key)
         {
             // The value is passed through as read, expected as a comma separated host:port list,
             // with no check for empty.
-            var bootstrapServers = spClient.GetStringPar(AnomalySpcTopic, KafkaSpcKey);
+            var bootstrapServers = spClient.GetStringPar(topic, key);
 
             _logger.LogInformation("Kafka bootstrap servers set to: {0}", bootstrapServers);
             return new KafkaBrokerOptions()
